The channel-linked CAN output editor accepts any right shift up to 65535 and says nothing when the shift is as wide as the linked channel's data or wider. The shift then pushes out every bit of the channel's value, so the signal carries no information. The editor should show a visible, non-blocking warning beside the right-shift box in that case. The warning should disappear once the shift or the linked channel makes sense again.

Today the right shift is handled with almost no checking. The constructor sets `nudRightShift.Maximum` to `ushort.MaxValue`, and `UpdateFromUI` casts the control's value straight into `canOut.RightShift`. Nothing compares that shift with the width of the linked channel. The form already knows that width, because `GetDefaultChannelLen` returns 1 for a boolean channel and the data width in bytes times 8 otherwise. So a shift that empties the value goes unnoticed, even though the form could easily detect it.

I do not want to block or clamp the value. Lowering `nudRightShift.Maximum` to the channel width would make `Set` throw when it assigns a stored `canOut.RightShift` larger than the new maximum. It would also quietly change saved configurations when the user switches channels. A warning through an `ErrorProvider` fits better: it leaves the value and everything written to `canOut` exactly as they are, and `ErrorProvider` comes from System.Windows.Forms, which the file already imports. I keep the provider in a readonly field next to `Channels` and set it not to blink, since this is advice and not an error. The message is a plain literal naming the shift, the channel width and the channel name.

The check lives in one private method that reads `cmbChannel.SelectedItem` and `nudRightShift.Value`. It sets the error text when the shift is at least `GetDefaultChannelLen(channel)` and clears it otherwise. If no channel is linked, the text is cleared. I call the method in two places. The first is right after `Set` finishes loading a signal, so an existing bad configuration is flagged as soon as the editor opens. The second is at the top of `UpdateFromUI`, after the `InInit` guard. The channel combo handler, the quantization checkbox, the edit button and the designer-wired right-shift handler all go through `UpdateFromUI`, so every change that matters refreshes the warning without more wiring. The method only reads controls, so it is safe to call before `canOut` is updated.

Some edge cases need care. A boolean channel counts as 1 bit, so any shift of 1 or more warns, which is correct because the single bit is gone. The comparison is `>=`, because a shift equal to the width already leaves nothing. `GetDefaultChannelLen` returns a byte, but the channels this form lists are only a few bytes wide, so that is probably not a limit here. `nudRightShift.Value` is a decimal, and comparing it with the int width is exact.

Two examples. For a 2-byte channel with a right shift of 16, the form today shows nothing. With the new method, `GetDefaultChannelLen` gives 16, 16 >= 16 holds, and the warning appears. With a shift of 15 the check is false and no warning shows. A test should pin down both sides of that boundary. It should also cover the boolean case with a shift of 1, clearing the warning when the channel is unset, and the warning appearing right after `Set` when a stored shift is already too large.

@@ -25,6 +25,11 @@
     /// All available channels.
     /// </summary>
     internal readonly List<object> Channels;
+
+    /// <summary>
+    /// Warns next to the right shift box when the shift discards every bit of the linked channel.
+    /// </summary>
+    private readonly ErrorProvider rightShiftWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
     private FrmCanOutChannel()
     {
@@ -68,11 +73,34 @@
       cmbType.SelectedIndex = canOut.Signed ? 1 : 0;
 
       InInit = false;
+
+      UpdateRightShiftWarning();
+    }
+
+    /// <summary>
+    /// Shows a warning when the right shift is at least as wide as the linked channel's data, and
+    /// clears it otherwise or when no channel is linked. The value itself is never changed.
+    /// </summary>
+    private void UpdateRightShiftWarning()
+    {
+      Channel linkedChannel = cmbChannel.SelectedItem as Channel;
+      string message = string.Empty;
+      if (linkedChannel != null)
+      {
+        int channelBits = GetDefaultChannelLen(linkedChannel);
+        if (nudRightShift.Value >= channelBits)
+        {
+          message = string.Format("A right shift of {0} bits shifts out all {1} bits of '{2}'.", nudRightShift.Value, channelBits, linkedChannel.Name);
+        }
+      }
+      rightShiftWarning.SetError(nudRightShift, message);
     }
 
     internal override void UpdateFromUI(object sender, EventArgs e)
     {
       if (InInit) return;
+
+      UpdateRightShiftWarning();
 
       Channel linkedChannel = cmbChannel.SelectedItem as Channel;
       Signal.Name = linkedChannel?.Name ?? string.Empty;
